The hedgehog's death is checked in one place only: a helmet broken by the first stone kind, then a kill by the second. Nothing shows that a stone kills a hedgehog with no helmet, or that the two stone kinds can swap roles. Nothing shows that a stone passing overhead is harmless, or that a dead hedgehog also ignores touches and a rocket. The rocket flight never confirms that the smashed stone did not kill. These cases should be covered, with the death checks written once so that every case holds to the same standard.

The helmet test ends with the only look at what a kill means. After `g.stoneGenerators[1]` is dropped at the hedgehog it asserts four things. There is no shadow. The body shows frames 14 to 16 of the 8 by 4 sheet. A 1.5 s press of the right arrow leaves x at -5 to three places. The hedgehog ends below -300. All four checks live inline in that one test, so any other test that wants to check a kill would have to copy them.

That test also fixes which stone does which job. `stoneGenerators[0]` only ever breaks the helmet, and `stoneGenerators[1]` only ever kills. If the helmet were meant to give way to either kind, or the second kind were harmless to a bare hedgehog, nothing would catch it. The other gap is the bare hedgehog. No test drops a stone on a hedgehog that never picked up a helmet, and that is the most common way a player dies.

The coin test already shows a drop that misses. A coin launched 200 above `middle` at -100 flies over and ends inactive in the kill zone, without being counted. Stones get no such case, so a hit test that was too generous for stones would go unnoticed. The rocket test has a related hole. It checks that the hedgehog lands with its shadow after bouncing off a stone. It never checks that the body is not in the fail pose, so a stone that both bounced the hedgehog and killed it would still pass.

My first step is to pull the kill checks into one static helper, `killed(float x)`, placed beside `plays`. It takes the x the hedgehog should stay at, because the helmet test asserts exactly -5. A helper that read the current x and compared against it would be weaker, since a hedgehog that slid sideways while dying would still pass. Passing the value keeps the helmet test's check as strict as it is now. The helper runs the same four assertions in the same order, with the same 1.5 s key press and run, so the helmet test's tail becomes one call to `killed(-5)` and loses nothing.

The helper then checks more of the death. A touch on the right half of the screen used to run the hedgehog toward -x, as the first test shows when a 0.5 s touch at three quarters of the width moves it from the -700 to -600 band into the -800 to -700 band. After the kill the same 0.5 s touch must leave x at the given value. Last, it gives a rocket and presses space. No `rocket` object may appear, and the hedgehog must still be below -300. The file's own comment calls a kill "no running", and the rocket is the other way the player moves the hedgehog, so it should be dead too. These checks come after the original four, so the earlier timing is unchanged.

For the helmet test I would rather widen it than write a sibling. It becomes a theory with `breaks` and `kills` parameters, and `InlineData(0, 1)` reproduces today's case exactly. `InlineData(1, 0)` adds the swapped order. The first stone drop indexes `g.stoneGenerators[breaks]` and the second indexes `g.stoneGenerators[kills]`. The method name can stay, since nothing else calls test methods. The comment above it has to say that either stone kind plays either role. Its list of what the kill shows moves into the helper's own comment, extended to touches and rocket.

A copy of the whole test per order would have worked. But the two cases differ only in two indices, and a theory states that directly.

For the bare hedgehog I add a theory over the two stone kinds. It plays level 2, starts, asserts that the `helmet` renderer is disabled, drops the stone at -300 at `middle` just as the helmet test does, runs 1.5 s and calls `killed(-5)`. The hedgehog never moves before the stone, and the helmet test sets the precedent that it is then at -5. Both the 1.5 s wait and -300 are taken from the helmet test, which already relies on that timing for a stone to reach the hedgehog.

The miss case mirrors the coin in the coin test: the stone comes from `stoneGenerators[0]` at -100, 200 above `middle`. After 1.5 s the stone object must be inactive, like `over` in the coin test. The shadow must still be there, the body must not show frames 14 to 16, and the feet must be on the ground. To make sure the hedgehog is not just standing there dead, it then gets one second of right arrow and must be beyond -200. The first test shows that one second of running from -5 covers more than 200, so x goes below -205. The bound of -200 is therefore met with room to spare, and a hedgehog stuck at -5 fails it clearly, with the message giving the x it reached.

Some values, concretely. With today's helmet test, input (first stone 0, second stone 1) ends by asserting x equal to -5 and y below -300, and nothing else runs. Under the theory, input (0, 1) makes the same assertions at the same moments. It then adds a 0.5 s touch, after which x must still be -5, and a space press after which `Play.find("rocket")` must be null. Input (1, 0) makes all of these with the stone kinds swapped. For the bare hedgehog with kind 0, the helmet renderer is off before the drop, and after 1.5 s the helper sees no shadow and frames 14 to 16.

The rocket test gets one extra line just before its final `onGround()`: the body must not be in the fail pose. Its existing checks still pass, since they are not touched. The only new demand is that the bounce off the smashed stone was not also a death.

There are a few edge cases. `killed` calls `Yezhi.main.giveRocket()` even though the test is ending. That only adds stock to a dead hedgehog in a level the next test reloads with `Play.level`, so it leaks nothing. Each test starts with `Play.level` followed by `Play.start`, the same way the file's other tests that start play do, so no test depends on another. The theories index `stoneGenerators` only at 0 and 1, and the rocket and helmet tests already use both indices, so no new index is assumed. Some dead-but-running behaviour could slip through: running that only begins after the rocket press would slip past the x checks. But a running hedgehog there would also fail the earlier arrow and touch checks, so that is acceptable.

The pieces a reviewer should see are clear. There is one helper that states what a kill is. Every place that expects a kill calls it. The helmet order is parametrised in both directions, a bare hedgehog dies from either stone, and a stone overhead does no harm. The helmet case keeps its original checks, and the rocket bounce is pinned as non-fatal.

@@ -33,6 +33,26 @@
 		for (int k = first; k < first + count; k++)
 			if (Mathf.Abs(uv.x - k % columns / (float)columns) < 1e-4f && Mathf.Abs(uv.y - (1 - (k / columns + 1) / (float)rows)) < 1e-4f) return true;
 		return false;
+	}
+
+	// The hedgehog killed: no shadow and the fail pose, then arrows, touches and a rocket no longer move it
+	// from x, and it falls off the screen.
+	static void killed(float x)
+	{
+		Assert.Null(Play.find("shadow"));
+		Assert.True(plays("body", 14, 3, 8, 4));
+		Host.Key(KeyCode.RightArrow, 1.5f);
+		Host.Run(1.5f);
+		Assert.Equal(x, yezhi.position.x, 3);
+		Assert.True(yezhi.position.y < -300);
+		Host.Touch(new Vector2(Screen.width * 0.75f, 300), 0.5f);
+		Host.Run(0.5f);
+		Assert.Equal(x, yezhi.position.x, 3);
+		Yezhi.main.giveRocket();
+		Host.Key(KeyCode.Space, 0.1f);
+		Host.Run(0.1f);
+		Assert.Null(Play.find("rocket"));
+		Assert.True(yezhi.position.y < -300);
 	}
 
 	// The text a label's glyph sprites show, read back from their UVs through the font's atlas (512 px).
@@ -114,13 +134,16 @@
 		Host.Run(end + 1 - Time.time);
 		Assert.Null(Play.find("rocket"));
 		Assert.NotNull(Play.find("shadow"));
-		onGround();
-	}
-
-	// A helmet picked up is worn; a stone breaks it (its destroy animation, then hidden) and the hedgehog
-	// walks on; the next stone kills it: the fail pose, no shadow, no running, a fall off the screen.
-	[Fact]
-	public void helmetTakesOneStoneAndTheNextStoneKills()
+		Assert.False(plays("body", 14, 3, 8, 4));
+		onGround();
+	}
+
+	// A helmet picked up is worn; a stone of either kind breaks it (its destroy animation, then hidden) and the
+	// hedgehog walks on; the next stone, of either kind, kills it (killed).
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void helmetTakesOneStoneAndTheNextStoneKills(int breaks, int kills)
 	{
 		Play.level(2);
 		Play.start();
@@ -130,21 +153,49 @@
 		Host.Run(1.5f);
 		Assert.True(Play.find("helmet").renderer.enabled);
 		Assert.Equal("+300", shown(Play.find("splash")));
-		drop(g.stoneGenerators[0], -300, middle);
+		drop(g.stoneGenerators[breaks], -300, middle);
 		Host.Run(1.5f);
 		Assert.True(plays("helmet", 2, 5, 4, 2));
 		Host.Run(1);
 		Assert.False(Play.find("helmet").renderer.enabled);
 		Assert.NotNull(Play.find("shadow"));
 		onGround();
-		drop(g.stoneGenerators[1], -300, middle);
-		Host.Run(1.5f);
-		Assert.Null(Play.find("shadow"));
-		Assert.True(plays("body", 14, 3, 8, 4));
-		Host.Key(KeyCode.RightArrow, 1.5f);
-		Host.Run(1.5f);
-		Assert.Equal(-5, yezhi.position.x, 3);
-		Assert.True(yezhi.position.y < -300);
+		drop(g.stoneGenerators[kills], -300, middle);
+		Host.Run(1.5f);
+		killed(-5);
+	}
+
+	// Without a helmet either kind of stone kills at once.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void aStoneKillsAHedgehogWithoutAHelmet(int kind)
+	{
+		Play.level(2);
+		Play.start();
+		Game g = Game.sharedGame();
+		Assert.False(Play.find("helmet").renderer.enabled);
+		drop(g.stoneGenerators[kind], -300, middle);
+		Host.Run(1.5f);
+		killed(-5);
+	}
+
+	// A stone flying over the hedgehog misses it: it ends in the kill zone and the hedgehog runs on, shadow and all.
+	[Fact]
+	public void aStoneFlyingOverMissesTheHedgehog()
+	{
+		Play.level(2);
+		Play.start();
+		SinusoidalDrop stone = drop(Game.sharedGame().stoneGenerators[0], -100, middle + 200);
+		Host.Run(1.5f);
+		Assert.False(stone.gameObject.active);
+		Assert.NotNull(Play.find("shadow"));
+		Assert.False(plays("body", 14, 3, 8, 4));
+		onGround();
+		Host.Key(KeyCode.RightArrow, 1);
+		Host.Run(1);
+		Assert.True(yezhi.position.x < -200, "ran to " + yezhi.position.x);
+		onGround();
 	}
 
 	// The slow motion key needs one in stock and spends it; the hedgehog then still runs its real-time pace.
